Ending a game can wreck the next one. StopGame waits five seconds and PlayerCrash waits one second, and then each turns the camera off and sends the player idle without checking what happened in between. If the host readies or starts a new game inside that wait, the old ending switches the new game's camera off and stops its aiming and firing. The first-frame camera switch-off in Start has the same race. An ending should only finish if nothing has superseded it. Going idle should also stop the guns and point them straight. Phase numbers should read as names.

The controller moves through phases held in a plain integer: 0 idle, 1 ready, 2 playing, 3 stopping, and 9 for the pause after a crash. ReadyGame, StartGame, StopGame and PlayerCrash each write `itsPhase` directly. Two of them are coroutines that write it again after a wait. StopGame sets 3, waits five seconds, disables the camera and sets 0. PlayerCrash, only when playing, tells the host, sets 9, waits one second, disables the camera, zeroes the turret's local euler angles and sets 0. Neither coroutine looks at anything after its wait. Whatever the phase has become in the meantime, it gets overwritten.

That is where the trouble starts. Take StopGame called at t = 0 and then ReadyGame and StartGame at t = 2, which is a plausible quick restart. At t = 5 the stale stop disables the camera and sets phase 0. Update stops aiming, and GameHeltz, seeing a phase other than 2, clears `itsFireTrigger`. The new game goes blind and stops shooting. A crash at t = 0 followed by StartGame at t = 0.5 is worse, because at t = 1 the crash pause also snaps the turret to zero mid-game. Start has a smaller version of the same flaw. It yields one frame and then unconditionally disables the camera, so a ReadyGame that lands on that first frame is silently undone.

What the delayed steps need is a way to know whether they are still the latest word. Comparing the phase value after the wait is not enough. A stop that is followed by ReadyGame, StopGame and a second StopGame ends in phase 3 again, yet the first stop is stale and must not finish early. I will keep a running serial, `itsPhaseSerial`, that every phase change increments through one helper. Each delayed step remembers the serial it produced and only acts if it is still current. Routing every write through one place also guarantees that no path forgets to bump the counter. I considered holding the coroutine handles and stopping them instead. That depends on how the host starts them, since the host starts StopGame on its own behaviour. It also leaves the Start race untouched, so the serial is the simpler and more local fix.

With that in place I also want the magic numbers gone. I will add private constants PhaseIdle, PhaseReady, PhasePlaying, PhaseStopping and PhaseCrashed, keeping the values 0, 1, 2, 3 and 9 so nothing about ordering or debugging changes. Every comparison and assignment in Awake, Update, ReadyGame, StartGame, StopGame, PlayerCrash and GameHeltz uses them. Comments that speak of "phase 2" or "phase 9" get reworded to the names, as does the header comment that lists the phases.

Going idle is currently spelled out twice, with slightly different steps each time. I will fold it into one EnterIdle helper: camera off, all four guns set to emit false and localRotation identity, phase idle. PlayerCrash still zeroes the turret's euler angles before calling it, preserving its order of camera-off and reset-then-idle in effect. StopGame calls it directly, because its turret has already been eased to centre by the stopping phase in Update. Stopping and straightening the guns is new. Today a game ends with whatever angles the last GunSequence gave each gun, and a game started later begins with guns skewed toward an old target until each fires once. A shot still in flight when idle is entered still ends with its own emit false after 0.15 s, so the two do not fight. In practice both waits are far longer than a shot anyway.

StopGame needs one more decision: what to do if it arrives during the crash pause. Today it sets 3, Update starts easing the turret, the crash pause snaps it to zero and idles at one second, and the stop idles again at five. Under the serial, a stop that changes the phase would make the crash pause stale and skip the turret reset. I do not want that. The crash pause already ends the game, so StopGame now does nothing while the phase is PhaseCrashed. The end state matches today's: turret zeroed, camera off, idle after one second. The only loss is a second of easing that was immediately overwritten.

There is an ordering subtlety in PlayerCrash. It calls `itsHost.GameFailed()` before changing phase, and I keep that order. If the host probably reacts to the failure by starting StopGame straight away, that stop runs to its first yield while the phase is still playing and takes a serial. The crash then changes phase, which makes the stop stale, and the crash pause finishes the job. If the host instead starts the stop a frame later, the phase is already PhaseCrashed and the stop is ignored. Either way one idle happens, at one second.

Start takes the current serial just before its `yield return null` and only disables the camera afterwards if the serial has not moved. In the normal case nobody touches the phase on the first frame and the camera is switched off exactly as before. If ReadyGame arrived, the camera it enabled stays on. Awake initialises the serial to zero alongside the phase.

Update keeps its behaviour and only trades `2` and `3` for PhasePlaying and PhaseStopping. The stopping branch still shrinks `itsRotateRange` at 2.5 per second. From 5 that reaches 0 in 2 s, which is still within the five-second wait in StopGame, so its comment stays true. GameHeltz keeps its rule that a beat outside the playing phase clears the trigger. Only its comment changes to name the phase.

Walking through the existing game sequence confirms nothing changes there. PlayerCrash called while idle does nothing, as before. ReadyGame enables the camera and enters the ready phase, so GameHeltz(0, 1) with the trigger false does nothing. StartGame(null) enters playing with the trigger on, and GameHeltz(0, 5) fires gun 1, since Mathf.Repeat(5, 4) is 1. Starting StopGame enters stopping, and GameHeltz(0, 6) clears the trigger. Five seconds later, with no intervening change, the stop is current and the player goes idle with the camera off, as today, plus straightened guns.

Now the two racing examples under the new lines. Stop at t = 0 takes serial n, and ReadyGame and StartGame at t = 2 take n+1 and n+2. At t = 5 the stop sees n+2, does nothing, and the new game keeps its camera, aim and fire. Crash at t = 0 takes serial m, and StartGame at t = 0.5 takes m+1. At t = 1 the crash pause sees m+1 and leaves the turret, camera and phase alone. StartGame has reset `itsRotateH`, `itsRotateV` and the range, so Update's LookAt in the playing phase re-aims the turret on the next frame.

Behaviour a caller could notice changes in four ways. Stale stops and crash pauses no longer end a newer game. A first-frame ReadyGame keeps its camera. StopGame during a crash pause is a no-op. Idling now stops and straightens the guns. Nothing about call signatures, return types or the host interaction changes, and the host is still told of failure exactly once per crash while playing.

Tests should pin these down. After StartGame, StopGame, then ReadyGame and StartGame within five seconds, the camera is still enabled and a later GameHeltz still fires once the old wait expires. After a crash followed by StartGame inside the pause, the phase remains playing after a second. A plain StopGame still leaves the camera disabled after five seconds with every gun's localRotation at identity. StopGame started during a crash pause should not delay or prevent the crash pause's idle at one second.

@@ -1,10 +1,14 @@
 /*
  * Controls the player's turret, aim camera and four guns across the game's phases. ReadyGame turns
- * the camera on (phase 1), and StartGame allows aiming (phase 2). StopGame eases the turret back
- * to centre (phase 3) and then goes idle. PlayerCrash tells the host the game failed and resets
- * the turret. On each beat, GameHeltz fires one gun in turn through GunSequence, which aims it at
- * whatever lies under the screen centre. itsRotateH and itsRotateV are aim offsets in [-1, 1],
- * scaled by itsRotateRange into a point below the turret.
+ * the camera on (the ready phase), and StartGame allows aiming (the playing phase). StopGame eases
+ * the turret back to centre (the stopping phase) and then goes idle. PlayerCrash tells the host the
+ * game failed and, after a short pause, resets the turret and goes idle. Every phase change is
+ * numbered, so the delayed endings of StopGame and PlayerCrash only take effect if no other phase
+ * change has happened during their wait; a game readied or started in the meantime is left alone.
+ * Going idle turns the camera off and stops and straightens the guns. On each beat, GameHeltz fires
+ * one gun in turn through GunSequence, which aims it at whatever lies under the screen centre.
+ * itsRotateH and itsRotateV are aim offsets in [-1, 1], scaled by itsRotateRange into a point below
+ * the turret.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +21,18 @@
 	private Camera				itsCamera;
 	private Transform[]			itsGunTransform = new Transform[4];
 	private ParticleEmitter[]	itsGun = new ParticleEmitter[4];
+	// Phases the player moves through, in the order a game normally takes them, plus the pause
+	// after a crash.
+	private const int			PhaseIdle = 0;
+	private const int			PhaseReady = 1;
+	private const int			PhasePlaying = 2;
+	private const int			PhaseStopping = 3;
+	private const int			PhaseCrashed = 9;
+
 	private int					itsPhase;
+	// Counts phase changes. A delayed step remembers the count it saw and only acts if it has not
+	// moved on.
+	private int					itsPhaseSerial;
 	private float				itsRotateRange;
 	private float				itsRotateCount;
 	private float				itsRotateSpeed;
@@ -29,7 +44,8 @@
 
 	public void Awake()
 	{
-		itsPhase = 0;
+		itsPhase = PhaseIdle;
+		itsPhaseSerial = 0;
 		itsRotateRange = 0;
 		itsRotateCount = 0;
 		// Starting aim speed in offset units per second; it goes back to this value whenever the
@@ -55,16 +71,19 @@
 		itsGun[2] = itsGunTransform[2].GetComponent<ParticleEmitter>();
 		itsGun[3] = itsGunTransform[3].GetComponent<ParticleEmitter>();
 
+		int theSerial = itsPhaseSerial;
 		yield return null;
 
-		itsCamera.enabled = false;
+		// If the host readied the player during the first frame, the camera it turned on stays
+		// on.
+		if(IsCurrentPhase(theSerial)) itsCamera.enabled = false;
 	}
 
 	public void Update()
 	{
 		bool theUpdateTiming = false;
 
-		if(itsPhase == 2){
+		if(itsPhase == PhasePlaying){
 			theUpdateTiming = false;
 			// While Void is held, input is ignored and the turret keeps its aim, so aim speed
 			// resets as if the stick were released.
@@ -109,7 +128,7 @@
 			// vibration effect.
 			theCameraPosition.z = Mathf.Sin(Time.time * 30) * 0.01f;
 			itsCameraTransform.localPosition = theCameraPosition;
-		} else if(itsPhase == 3){
+		} else if(itsPhase == PhaseStopping){
 			// Shrinking the range at 2.5 per second brings the turret from 5 back to centre in 2
 			// s, well within StopGame's 5 s wait.
 			itsRotateRange = Mathf.Max(itsRotateRange - 2.5f * Time.deltaTime, 0);
@@ -121,7 +140,7 @@
 	{
 		itsCamera.enabled = true;
 		itsFireTrigger = false;
-		itsPhase = 1;
+		ChangePhase(PhaseReady);
 	}
 
 	public void StartGame(GameWorldController theHost)
@@ -130,30 +149,42 @@
 		itsRotateRange = 5;
 		itsRotateH = 0;
 		itsRotateV = 0;
-		// Firing starts on, and only phase 2 keeps it on.
+		// Firing starts on, and only the playing phase keeps it on.
 		itsFireTrigger = true;
-		itsPhase = 2;
+		ChangePhase(PhasePlaying);
 	}
 
 	public IEnumerator StopGame()
 	{
-		itsPhase = 3;
-		yield return new WaitForSeconds(5);
-		itsCamera.enabled = false;
-		itsPhase = 0;
+		int theSerial;
+
+		// A crash already ends the game after its own pause, so a stop during that pause is left
+		// to it.
+		if(itsPhase != PhaseCrashed){
+			theSerial = ChangePhase(PhaseStopping);
+			yield return new WaitForSeconds(5);
+			// If the player was readied or a game started during the wait, this stop is stale
+			// and must not turn the new game's camera off.
+			if(IsCurrentPhase(theSerial)) EnterIdle();
+		}
 	}
 
 	public IEnumerator PlayerCrash()
 	{
-		// Crashes count only while playing. Phase 9 stops Update from moving the turret during the
-		// one-second pause.
-		if(itsPhase == 2){
+		int theSerial;
+
+		// Crashes count only while playing. The crash pause stops Update from moving the turret
+		// during the one-second wait.
+		if(itsPhase == PhasePlaying){
 			itsHost.GameFailed();
-			itsPhase = 9;
+			theSerial = ChangePhase(PhaseCrashed);
 			yield return new WaitForSeconds(1);
-			itsCamera.enabled = false;
-			itsTurret.localEulerAngles = Vector3.zero;
-			itsPhase = 0;
+			// The host may ready the player or start the next game during the pause; that game
+			// keeps its turret and camera.
+			if(IsCurrentPhase(theSerial)){
+				itsTurret.localEulerAngles = Vector3.zero;
+				EnterIdle();
+			}
 		}
 	}
 
@@ -162,16 +193,42 @@
 		int theGunIndex;
 
 		if(itsFireTrigger){
-			if(itsPhase == 2){
+			if(itsPhase == PhasePlaying){
 				// Guns fire in turn by beat. For example, beat 6 gives 6 mod 4 = 2.
 				theGunIndex = (int)Mathf.Repeat(theBeatCount, 4);
 				StartCoroutine(GunSequence(theGunIndex));
 			} else {
-				// If a beat arrives outside phase 2, the trigger is cleared, so firing stays off
-				// until the player toggles it or a game starts.
+				// If a beat arrives outside the playing phase, the trigger is cleared, so firing
+				// stays off until the player toggles it or a game starts.
 				itsFireTrigger = false;
 			}
 		}
+	}
+
+	// Moves to a new phase and returns the number of this change. A delayed step keeps the number
+	// and compares it after its wait to learn whether another phase change came in between.
+	private int ChangePhase(int thePhase)
+	{
+		itsPhase = thePhase;
+		itsPhaseSerial++;
+		return itsPhaseSerial;
+	}
+
+	private bool IsCurrentPhase(int theSerial)
+	{
+		return theSerial == itsPhaseSerial;
+	}
+
+	// Returns the player to rest: the camera is turned off, every gun stops emitting and points
+	// straight again, and the phase becomes idle.
+	private void EnterIdle()
+	{
+		itsCamera.enabled = false;
+		for(int theIndex = 0; theIndex < itsGun.Length; theIndex++){
+			itsGun[theIndex].emit = false;
+			itsGunTransform[theIndex].localRotation = Quaternion.identity;
+		}
+		ChangePhase(PhaseIdle);
 	}
 
 	private IEnumerator GunSequence(int theGunIndex)
